The preference accessors do more work than they need to. getValue looks every key up twice, and setFolder repeats the same save call in both branches, differing only in which path it stores. Simplify both so the logic is easier to follow, with identical results for every caller.

getValue first asks the dictionary whether the key exists with ContainsKey, then fetches it again with the indexer. That is two hash lookups for one read, spread over five lines. setFolder has an if/else where each branch calls setValue(key, ...). The only difference is the value passed: value itself when Directory.Exists(value) is true, otherwise the DirectoryName of a FileInfo built from it. The duplicated call hides the fact that the method only decides which folder to store and then stores it once.

For getValue, Dictionary.TryGetValue does the existence check and the fetch in one call, and the fallback stays return "". For setFolder I start with the folder equal to value. When the path is not an existing directory I replace it with the FileInfo parent, and then call setValue once. I considered a conditional expression, but an explicit if reads more plainly and keeps the file's `== true` / `== false` style. I am not touching setValue or readINI. Their different error handling (setValue lets Utils.readINI exceptions escape, readINI logs them) is documented behaviour, and merging them would change what callers see.

Edge cases behave exactly as before. A null key throws ArgumentNullException from TryGetValue just as it did from ContainsKey. A null value to setFolder still fails in the FileInfo constructor, because Directory.Exists(null) returns false. A DirectoryName of null is still passed straight to setValue. The INI file is written by the same single setValue call, so the file format and write order do not change. MySQLUtil reads mysql_server_ip through getValue and still gets the stored string, or "" when nothing is loaded.

Examples: with last_folder_xml=C:\data loaded, getValue(last_folder_xml) returns "C:\data" both now and after the change, and an unknown key returns "" in both. setFolder(last_folder_xml, "C:\d\f.txt"), where that path is not a directory, stores "C:\d" under both versions, and an existing directory "C:\d" is stored as-is. A test should pin these four cases.

@@ -75,9 +75,10 @@
         /// </summary>
         public static string getValue(string key)
         {
-            if (_dicINI.ContainsKey(key) == true)
+            string value;
+            if (_dicINI.TryGetValue(key, out value) == true)
             {
-                return _dicINI[key];
+                return value;
             }
             return "";
         }
@@ -88,15 +89,12 @@
         /// </summary>
         public static void setFolder(string key, string value)
         {
-            if (Directory.Exists(value) == true)
+            string folder = value;
+            if (Directory.Exists(value) == false)
             {
-                setValue(key, value);
+                folder = new FileInfo(value).DirectoryName;
             }
-            else
-            {
-                FileInfo fi = new FileInfo(value);
-                setValue(key, fi.DirectoryName);
-            }
+            setValue(key, folder);
         }
 
         /// <summary>
